The game scene is built by one very long method that lays out every part of the screen in sequence: data, sound, counters, UI manager, ground, hand, shop, warehouse, head, settings, pop-up menu, nickname, pay screen, fields and bubble. Which part depends on which is only visible by tracing local variables across a hundred lines. Please split the game scene into separately named building steps with explicit inputs, so the whole build order and its dependencies read in one place. The scene must not change: the same objects and wiring, created in the same order.

GameScene today is one method of well over a hundred lines. After the shared start (Camera, Canvas, Api, MessageBox) it builds DataMgr and its sprite arrays, the Sound component, the gold, diamond and money labels, the UIMgr with its icon, trading panels, popups and frame timer, the Ground with its cell template, the Hand, the shop panel, the warehouse, the Head with its selection panel, the setting panel, the PopButton, the nickname field, the Pay screen, the scrolling fields and the bubble. At the very end it adds the GameScene component, after everything it might look up exists.

The sections share only a handful of locals, but because everything sits in one scope nothing says which ones. The ground's cell template passes uiMgr.icon as the argument of GroundItem.OnClickButton. The PopButton section reads warehouse, shopPanel and settingPanel. Every other local, such as dataMgr, sound, popup, hand, shop, backpack, head, setting, pay and bubble, is used only inside its own section. To learn that, a reader has to scan the entire method. Nothing stops a later section from reaching back into an unrelated earlier local either, and that is how the coupling grows.

Order matters in this scene, and the comments carry it today. GroundLayout has to precede Ground on the same object. The UI manager's icon has to exist before the cell's listener is registered. The three panels have to exist before the pop-up menu is wired to them. The GameScene component has to come last. The first and last of these stay inside single statements, but the icon and panel dependencies cross sections. Apart from the GameScene comment, nothing in one place shows the overall order.

I want GameScene to become a short sequence of calls after the shared start. Each call builds one part, and the parameter list of each step says exactly what it needs from earlier steps. The ground step takes an Image, the icon, and nothing else. The pop-up menu step takes the canvas and the three panels. The shop, warehouse and setting steps return their panel. The UI manager step returns the UIMgr, so GameScene can hand its icon to the ground step. Every other step takes at most the canvas. The data, sound, ground and fields steps do not even need that, because they build under the root or under objects of their own.

C# local functions inside GameScene would also split the code, but they would still close over every local. The whole point is to make each dependency an explicit argument, so I use private static methods in the partial class next to DealPanel and CellTemplate. Those two helpers already follow this shape: a static method that takes a name or a Transform, builds one part and returns the component the caller wires up. A separate builder class per part would be far heavier than this file's style and would scatter one scene over several places.

The key constraint is that the result must be identical. Creation order in the stand-in engine probably decides when Awake runs and where objects appear in the hierarchy. The GameScene component is also documented as depending on everything else existing first. So the calls in GameScene follow exactly the old section order: data, sound, counters, UI manager, ground, hand, shop, warehouse, head, setting, pop-up menu, nickname, pay, fields, bubble, and then Add<GameScene>. Each step's body is the old section's statements, unchanged and in their old order. Only the method boundaries, the returns and the icon reference are new.

To keep the bodies untouched, I turn the existing sections into the methods where they already stand. Each blank line that separates two sections becomes the closing brace of one method and the header of the next. The new GameScene sits where the old header was, followed by the first step, GameData. The comment about adding the GameScene component last moves up with the Add call, which is still the final statement of GameScene. The other comments stay next to the code they describe. The remark that the popup buttons pass the same index as the species array still reads correctly, because the species array stays above the popup in the class.

Only one statement inside a body has to change. The cell template's listener reads uiMgr.icon, and in the ground step there is no uiMgr, only the icon parameter. So the listener passes icon, and the comment above it now calls it the UI manager's icon, passed in as icon. The object handed to AddPersistentListener is the same Image instance as before, UI<Image>("icon", canvas) created in the UI manager step. On a harvest, GroundItem.OnClickButton still receives exactly that Image and copies the animal's sprite into it.

Here is a concrete trace. Today GameScene creates the UIMgr object, then "icon" under the canvas, then buyPanel, sellPanel, popup, animalPopup and frameTimer. Only after that does it create "Ground" and "CellTemplate", whose listener argument is that icon. Afterwards, GameScene calls the UI manager step, which creates the same objects in the same order and returns the UIMgr. GameScene then calls the ground step with uiMgr.icon, and that step creates "Ground" and "CellTemplate" with the same listener argument. The same holds for the pop-up menu. The warehouse, shopPanel and settingPanel assigned to popButton are the GameObjects returned by the shop, warehouse and setting steps, which are the same Panel calls as before, and they are still created before "PopButton".

The return values are the locals the old code already held. The shop step returns shopPanel, the warehouse step returns warehouse, and the setting step returns settingPanel, the panel on which Setting was added and which setting.settingPanel points to. The UI manager step returns uiMgr after frameTimer is assigned, so every field is set before the ground step reads icon. Nothing else leaves its step. dataMgr, sound, popup, animalPopup, frameTimer, hand, shop, backpack, head, setting, pay, moveScene and bubble all stay local to their own methods.

Names need care. The file uses static members of Build (Camera, Canvas, Api, UI, Btn, Label, Panel, Obj, Add, Sprite, Sprites and so on). It also shares its class with other partial parts that hold the remaining scene builders, and it refers to component types such as Head, Hand, Pay and GameScene. I give every step a Game prefix, for example GameHead, GameShop and GamePay. Methods declared in Scenes take precedence over members brought in by the static import, so a clash there could only hide something. A clash with a same-named method in another part of the partial class would be a compile error, so the other Scenes parts probably need checking for these names. Add<GameScene> inside the method GameScene still resolves to the component type, because a type argument only looks up types.

Callers see nothing different. Register still passes the GameScene method group under "game". The steps are private to Scenes. Program and the scene tests only call Register and set rootUrl, and rootUrl is still read by Api() at the start of GameScene, before any step runs. Every step after the first takes its inputs as parameters rather than from shared state, so later changes such as skipping the pay screen or reordering two independent parts become one-line edits in GameScene, and the compiler flags a missing dependency.

A test should pin down that loading "game" still builds the same scene. The UI manager's icon should be the exact Image passed to the cell template's button listener. The pop-up menu's warehouse, shopPanel and settingPanel should be the panels named "warehouse", "shopPanel" and "settingPanel". The GameScene component should exist once the scene is built. The order of root objects, DataMgr before Sound, Ground before fields and GameScene last, should match what the old method produced.

@@ -55,6 +55,32 @@
             Api();
             MessageBox(canvas);
 
+            // The parts are built in this order, and a later part receives what it needs from an
+            // earlier one as an argument: the ground's cells need the UI manager's icon, and the
+            // pop-up menu needs the warehouse, shop and setting panels.
+            GameData();
+            GameSound();
+            GameCounters(canvas);
+            UIMgr uiMgr = GameUIMgr(canvas);
+            GameGround(uiMgr.icon);
+            GameHand(canvas);
+            GameObject shopPanel = GameShop(canvas);
+            GameObject warehouse = GameWarehouse(canvas);
+            GameHead(canvas);
+            GameObject settingPanel = GameSetting(canvas);
+            GamePopButton(canvas, warehouse, shopPanel, settingPanel);
+            GameNickName(canvas);
+            GamePay(canvas);
+            GameFields();
+            GameBubble(canvas);
+            // The GameScene component is added last, after every object it might look up already
+            // exists.
+            Add<GameScene>("GameScene");
+        }
+
+        /// <summary>DataMgr with the ground sprites and three sprites for each animal species.</summary>
+        static void GameData()
+        {
             DataMgr dataMgr = Add<DataMgr>("DataMgr");
             // Five ground sprites, ground0 to ground4; GroundItem asks DataMgr for one by plot
             // level and passes 0 for a plot that is not yet open.
@@ -67,17 +93,29 @@
                 // the popup buttons below pass the same index 0 to 2.
                 dataMgr.plantSpriteArray[i] = new DataMgr.PlantSprite { spriteArray = Sprites(species[i], 3) };
             }
-
+        }
+
+        /// <summary>The sound component with its audio source and named clips.</summary>
+        static void GameSound()
+        {
             FarmGame.Sound sound = Add<FarmGame.Sound>("Sound");
             sound.audioSource = sound.gameObject.AddComponent<AudioSource>();
             // The clips are empty AudioClips that carry only a name, in this order.
             sound.audioClipArray = new[] { "Plant", "Harvest", "Cow", "Chicken", "Click", "Dog" }.Select(Named<AudioClip>).ToArray();
-
+        }
+
+        /// <summary>The gold, diamond and money labels.</summary>
+        static void GameCounters(Transform canvas)
+        {
             UI<FarmGame.Gold>("Gold", canvas).goldText = Label("goldText", canvas);
             // Diamond's text field is also named goldText, so it receives the diamond label.
             UI<FarmGame.Diamond>("Diamond", canvas).goldText = Label("diamondText", canvas);
             UI<GameView>("GameView", canvas).userMoney = Label("userMoney", canvas);
-
+        }
+
+        /// <summary>The UI manager with its icon, trading panels, popups and countdown.</summary>
+        static UIMgr GameUIMgr(Transform canvas)
+        {
             UIMgr uiMgr = UI<UIMgr>("UIMgr", canvas);
             uiMgr.icon = UI<Image>("icon", canvas);
             uiMgr.buyPanel = DealPanel<Buy>("buyPanel", canvas);
@@ -98,18 +136,26 @@
             FrameTimer frameTimer = Panel("frameTimer", animalPopup.transform, true).AddComponent<FrameTimer>();
             frameTimer.timeText = Label("timeText", frameTimer.transform);
             uiMgr.frameTimer = frameTimer;
-
+            return uiMgr;
+        }
+
+        /// <summary>
+        /// The ground with its cell template; each cell's button passes icon to
+        /// GroundItem.OnClickButton.
+        /// </summary>
+        static void GameGround(Image icon)
+        {
             // GroundLayout first: its Awake makes the cells that Ground's Awake numbers.
             GameObject ground = Obj("Ground", null, typeof(GroundLayout), typeof(Ground));
             ground.tag = "Ground";
             ground.transform.position = new Vector3(0, 3, 0);
-            // The cell template carries its own GroundItem, and its button passes uiMgr.icon as
-            // the argument of GroundItem.OnClickButton, which on a harvest copies the animal's
-            // sprite into that icon.
+            // The cell template carries its own GroundItem, and its button passes the UI
+            // manager's icon, given here as icon, as the argument of GroundItem.OnClickButton,
+            // which on a harvest copies the animal's sprite into that icon.
             GameObject cell = Obj("CellTemplate", ground.transform, typeof(RectTransform), typeof(Image), typeof(Button), typeof(GroundItem));
             cell.tag = "Cell";
             GroundItem groundItem = cell.GetComponent<GroundItem>();
-            cell.GetComponent<Button>().onClick.AddPersistentListener(groundItem, "OnClickButton", uiMgr.icon);
+            cell.GetComponent<Button>().onClick.AddPersistentListener(groundItem, "OnClickButton", icon);
             groundItem.animal = UI<Animal>("animal", cell.transform);
             // N is the number of seconds per growth stage: GroundItem computes stage 1 + usedTime
             // / N, so 25 seconds used gives stage 3, capped at the animal's last stage.
@@ -121,14 +167,22 @@
             // species.
             groundItem.animal.gameObject.SetActive(false);
             ground.GetComponent<GroundLayout>().templateTransform = cell.transform;
-
+        }
+
+        /// <summary>The looping hand hint.</summary>
+        static void GameHand(Transform canvas)
+        {
             // The hand moves by (0.2, 0.2) through TweenPosition and repeats, because isLoop is
             // set.
             GameObject hand = Obj("Hand", canvas, typeof(RectTransform), typeof(Image), typeof(TweenPosition), typeof(Hand));
             hand.transform.position = new Vector3(6, -3, 0);
             hand.GetComponent<TweenPosition>().addValue = new Vector3(0.2f, 0.2f, 0);
             hand.GetComponent<TweenPosition>().isLoop = true;
-
+        }
+
+        /// <summary>The inactive shop panel, returned for the pop-up menu.</summary>
+        static GameObject GameShop(Transform canvas)
+        {
             // The shop panel starts inactive; its grid template cell gets an image, a name label
             // and a price label as children.
             GameObject shopPanel = Panel("shopPanel", canvas, false, "UIPanel");
@@ -140,7 +194,12 @@
             Btn("next", shopPanel.transform, shop, "OnClickNext");
             Btn("previous", shopPanel.transform, shop, "OnClickPrevious");
             Btn("shopClose", shopPanel.transform, shop, "OnClose");
-
+            return shopPanel;
+        }
+
+        /// <summary>The inactive warehouse panel, returned for the pop-up menu.</summary>
+        static GameObject GameWarehouse(Transform canvas)
+        {
             // The warehouse starts inactive, so BackpackSystem.OnEnable, and with it UpdateInfo,
             // runs each time the panel is opened.
             GameObject warehouse = Panel("warehouse", canvas, false, "UIPanel");
@@ -149,7 +208,12 @@
             backpackCell.image = UI<RawImage>("image", backpackCell.transform);
             backpackCell.numText = Label("num", backpackCell.transform);
             Btn("warehouseClose", warehouse.transform, backpack, "OnClose");
-
+            return warehouse;
+        }
+
+        /// <summary>The head image with its head selection panel.</summary>
+        static void GameHead(Transform canvas)
+        {
             Head head = UI<Head>("Head", canvas);
             // The head gets an Image and a Button so that a click reaches OnClickHead; SelectHead
             // writes the chosen head sprite into that same Image.
@@ -160,7 +224,11 @@
             head.selectHead.headSpriteArray = Sprites("head", 4);
             head.selectHead.headImage = head.GetComponent<Image>();
             CellTemplate<Cell>(head.selectHead.transform);
-
+        }
+
+        /// <summary>The inactive setting panel, returned for the pop-up menu.</summary>
+        static GameObject GameSetting(Transform canvas)
+        {
             // The panel starts inactive and its Setting component holds a reference to its own
             // panel; the music label starts with the text "开" and the background music is started
             // while the scene is built.
@@ -174,7 +242,12 @@
             setting.textOfMusic = Label("textOfMusic", settingPanel.transform, "开");
             setting.backgroundMusic = Add<AudioSource>("backgroundMusic");
             setting.backgroundMusic.Play();
-
+            return settingPanel;
+        }
+
+        /// <summary>The pop-up menu and the panels it opens.</summary>
+        static void GamePopButton(Transform canvas, GameObject warehouse, GameObject shopPanel, GameObject settingPanel)
+        {
             PopButton popButton = UI<PopButton>("PopButton", canvas);
             Btn("popButton", popButton.transform, popButton, "OnClickButton");
             // The popup menu gets a hidden button named Template, along with three named sprites
@@ -185,12 +258,20 @@
             popButton.shopPanel = shopPanel;
             popButton.settingPanel = settingPanel;
             popButton.prizePanel = Panel("prizePanel", canvas);
-
+        }
+
+        /// <summary>The nickname field.</summary>
+        static void GameNickName(Transform canvas)
+        {
             InputField nickName = Field("nickName", canvas);
             // NickName.changeName runs on end of edit; Program's "type nickName ..." command
             // invokes onEndEdit and so reaches it.
             nickName.onEndEdit.AddPersistentListener(nickName.gameObject.AddComponent<NickName>(), "changeName");
-
+        }
+
+        /// <summary>The shop button and the two-level Pay screen.</summary>
+        static void GamePay(Transform canvas)
+        {
             Pay pay = UI<Pay>("Pay", canvas);
             Btn("buttonShop", canvas, pay, "onClickButtonShop");
             // The Pay screen has two levels: the pay panel holds the close and fixed-price buttons
@@ -209,21 +290,26 @@
             pay.buttonPayOrder = Btn("buttonPayOrder", chuese, pay, "onClickButtonPayOrder");
             pay.buttonPayCancle = Btn("buttonPayCancle", chuese, pay, "onClickButtonPayCancle");
             pay.buttonPayBack = Btn("buttonPayBack", chuese, pay, "onClickButtonPayBack");
-
+        }
+
+        /// <summary>The scrolling fields behind the ground.</summary>
+        static void GameFields()
+        {
             // A field 2000 pixels (20 units) wide: the camera moves at most 1.1 units either way.
             Transform fields = Obj("fields").transform;
             MoveScene moveScene = fields.gameObject.AddComponent<MoveScene>();
             // The field template gets one 2000 by 1000 pixel sprite.
             moveScene.Template = Add<SpriteRenderer>("field", fields);
             moveScene.Template.sprite = Sprite("field", 2000, 1000);
-
+        }
+
+        /// <summary>The clickable bubble.</summary>
+        static void GameBubble(Transform canvas)
+        {
             // Btn is called without a method because the Bubble component does not exist yet; the
             // listener is added once the component is there to be its target.
             Bubble bubble = Btn("bubble", canvas).gameObject.AddComponent<Bubble>();
             bubble.GetComponent<Button>().onClick.AddPersistentListener(bubble, "OnClick");
-            // The GameScene component is added last, after every object it might look up already
-            // exists.
-            Add<GameScene>("GameScene");
         }
 
         static T DealPanel<T>(string name, Transform canvas) where T : Deal
